The list-code and card boxes on the truck-list search each take only one exact value. Someone checking a batch of truck lists has to run one search per number and remember which ones came back empty.

Let both boxes accept several values separated by commas or semicolons, half-width or full-width, up to 100 different values per box. When several values are entered, tell the user which ones returned no record under the current conditions. Warn and do not search if a box holds only separators or too many values. Single-value searches must behave as they do now.

At present BindDate treats the text in txt_List and txt_Card as one value each. It trims the text, doubles any single quotes and appends an equality condition on l.LIST_CODE or l.LIST_CARD. A box can therefore describe one truck list or one card per search, and every further number needs another search.

The limitation is easiest to see with an example. If the user types A100,A200 into txt_List, the present lines append and l.LIST_CODE='A100,A200'. That condition looks for one record whose code is the whole string with the comma in it, which almost certainly does not exist. The user gets an empty grid, and nothing explains that the box does not understand lists.

With the new behaviour the same text is split into A100 and A200, and the condition becomes and l.LIST_CODE in ('A100','A200'). Both records come back in one grid, provided they also satisfy the date window and the other filters. If only A100 has a row, the grid shows it and a message names A200 as not found.

I limit this to the two code boxes. Line and site filters hold names rather than numbers, and people do not normally paste a batch of names. A name could also plausibly contain punctuation that I would then split on. A list code or card number probably never contains a comma or semicolon, but that should be checked against real data, because such a value can no longer be searched as a whole.

For separators I accept the comma and the semicolon, each in half-width and full-width form. The form is used with Chinese text, so an input method may well produce the full-width characters, and a user would not notice the difference. I deliberately do not split on spaces. A value with a space inside it is matched as one literal today, and it should continue to be.

Each piece is trimmed, empty pieces are dropped, and repeated values are kept only once. The text A100, A200,,A100 therefore gives just A100 and A200. Removing duplicates keeps the query short, and it also means that the limit counts different values and that the not-found report cannot name the same number twice.

One edge case needs a decision of its own: a box that contains only separators. Today a lone comma becomes an equality test against that comma and finds nothing. After splitting there are no values left, and if I simply skipped the condition, the search would silently return everything in the date window. That is the opposite of what a filled-in filter suggests, so I show a warning, put the focus on the box and stop before any query is sent. A blank box still means no filter.

There also has to be an upper bound. The to_date calls point to an Oracle-style database, where an in list accepts at most 1000 items, and the whole query travels as a single parameter of a service call. I set the bound at 100 different values per box, which is generous for typed or pasted input and keeps the report readable. I prefer a clear refusal to cutting the list short, because a truncated search would look complete when it is not.

These input checks belong after the existing date checks and before the date conditions are appended. The order of the present date warnings then stays as it is, and someone with both a bad range and a bad code box sees the date message first. The checks use the same message box style, warning icon and Focus call as the date checks around them. They take the box as a Control, since Text and Focus are all they need.

For a single value I keep the equality form rather than writing an in list with one item. With A100 in the box, the appended text is and l.LIST_CODE='A100' both before and after, so the query for an ordinary search does not change by a character. Quotes are still doubled for each value, so a code such as A'1 becomes the literal 'A''1' in either form.

The alternative suggested by the present structure is to loop over the values and call the service once for each. That would avoid the in list, but it would mean up to 100 round trips and then merging the tables before binding. One query with all the values fits the way BindDate already works, and it leaves a single result table to bind.

The not-found report is computed from dt_Info after it has been bound and its changes accepted, so the grid is already filled when the message appears. I start from a copy of the entered values and remove each value that occurs in the relevant column. If the result is empty, dt_Info has no rows and the loop never reads a column, so the report also works for a first search on a table without columns. The report sits in the success branch, so a failed service call still produces only its own warning.

The wording of the report matters, because the two code filters are combined with each other and with the dates. A list code may exist and still be missing from the result because it lies outside the window or belongs to a card that was not entered. The message therefore says that nothing was found under the current conditions, not that the number does not exist. It appears only when a box holds at least two different values, so an ordinary single search that finds nothing stays as quiet as it is now.

Tests should pin down the splitting first: mixed half-width and full-width separators, surrounding spaces, duplicates and a separators-only box. They should then compare the condition text for zero, one and two values, and check that 100 different values pass while 101 are refused without a service call. For the report, the useful cases are all found, some missing and an empty result. The maximum text length of the two boxes is probably set in the form designer, so it should be checked that a long list actually fits.

@@ -4,7 +4,8 @@
  * BindDate, which checks the range and builds one SQL query from the filter boxes. BindDate sends
  * that query through the HTTP helper, adds an estimated arrival time to each row and binds the
  * result to the grid through curDataSource1. dt_Info holds the grid's rows from one search to the
- * next.
+ * next. The list-code and card boxes each accept several values separated by commas or semicolons;
+ * when several are entered, the search also reports the values that returned no row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         DataTable dt_Info = new DataTable();
         DataTable dt_Site = new DataTable();
         SQLiteBusiness sqlLite = new SQLiteBusiness();
+        /// <summary>
+        /// Largest number of different values one code box accepts in a single search.
+        /// </summary>
+        const int MaxCodeCount = 100;
+        /// <summary>
+        /// Characters that separate values in the code boxes, in half-width and full-width form.
+        /// </summary>
+        static readonly char[] CodeSeparators = { ',', ';', '，', '；' };
 
         //初始化
         public FrmTruckListManage()
@@ -62,6 +71,84 @@
             this.Close();
         }
 
+        //拆分输入框中的多个编号
+        private List<string> SplitCodes(string text)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in text.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        //检查编号输入
+        private bool CheckCodes(Control editor, string title, List<string> codes)
+        {
+            string message = string.Empty;
+            // A box holding only separators is refused; skipping its filter would return every
+            // row in the date window.
+            if (codes.Count == 0 && !string.IsNullOrWhiteSpace(editor.Text))
+            {
+                message = title + "输入无效！";
+            }
+            else if (codes.Count > MaxCodeCount)
+            {
+                message = string.Format("{0}一次最多查询{1}个！", title, MaxCodeCount);
+            }
+            if (message.Length == 0)
+            {
+                return true;
+            }
+            XtraMessageBox.Show(message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            return false;
+        }
+
+        //拼接编号查询条件
+        private void AppendCodeFilter(StringBuilder sbSql, string column, List<string> codes)
+        {
+            if (codes.Count == 0)
+            {
+                return;
+            }
+            // Doubling single quotes keeps each typed value inside its quoted literal; the line
+            // and site filters in BindDate do the same.
+            List<string> literals = codes.ConvertAll(code => "'" + code.Replace("'", "''") + "'");
+            if (literals.Count == 1)
+            {
+                sbSql.Append(" and " + column + "=" + literals[0]);
+            }
+            else
+            {
+                sbSql.Append(" and " + column + " in (" + string.Join(",", literals.ToArray()) + ")");
+            }
+        }
+
+        //获取没有查到记录的编号
+        private string GetMissingText(string title, string column, List<string> codes)
+        {
+            // A single value needs no report: the empty grid already says it was not found.
+            if (codes.Count < 2)
+            {
+                return string.Empty;
+            }
+            List<string> missing = new List<string>(codes);
+            foreach (DataRow _row in dt_Info.Rows)
+            {
+                missing.Remove(_row[column].ToString().Trim());
+            }
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("\r\n{0}（{1}个）：{2}", title, missing.Count, string.Join(", ", missing.ToArray()));
+        }
+
         private void BindDate()
         {
             StringBuilder sbSql = new StringBuilder();
@@ -109,22 +196,19 @@
                 date_End.Focus();
                 return;
             }
+            List<string> listCodes = SplitCodes(txt_List.Text);
+            List<string> cardCodes = SplitCodes(txt_Card.Text);
+            if (!CheckCodes(txt_List, "清单号", listCodes) || !CheckCodes(txt_Card, "卡号", cardCodes))
+            {
+                return;
+            }
             // Both bounds are inclusive, and the to_date pattern matches the editors' yyyy-MM-dd
             // HH:mm:ss mask.
             sbSql.Append(" AND " + DateType + ">=to_date('" + date_Begin.Text.Trim() + "','yyyy-mm-dd hh24:mi:ss')");
             sbSql.Append(" AND " + DateType + "<=to_date('" + date_End.Text.Trim() + "','yyyy-mm-dd hh24:mi:ss')");
 
-            if (!string.IsNullOrWhiteSpace(txt_List.Text.Trim()))
-            {
-                // Doubling single quotes keeps the typed value inside the quoted literal; the site
-                // and line filters below do the same.
-                sbSql.AppendFormat(" and l.LIST_CODE='{0}'", txt_List.Text.Trim().Replace("'", "''"));
-            }
-
-            if (!string.IsNullOrWhiteSpace(txt_Card.Text.Trim()))
-            {
-                sbSql.AppendFormat(" and l.LIST_CARD='{0}'", txt_Card.Text.Trim().Replace("'", "''"));
-            }
+            AppendCodeFilter(sbSql, "l.LIST_CODE", listCodes);
+            AppendCodeFilter(sbSql, "l.LIST_CARD", cardCodes);
 
             if (!string.IsNullOrWhiteSpace(txt_Line.Text.Trim()))
             {
@@ -169,6 +253,12 @@
                 // Accepting changes keeps the computed ARRIVE_DATE values from staying marked as
                 // row modifications.
                 dt_Info.AcceptChanges();
+                string missingText = GetMissingText("清单号", "LIST_CODE", listCodes)
+                    + GetMissingText("卡号", "LIST_CARD", cardCodes);
+                if (missingText.Length > 0)
+                {
+                    XtraMessageBox.Show("当前条件下没有查到以下编号：" + missingText, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             else
             {
